The configuration comparisons only answer true or false. When two fan configurations do not match, the caller cannot tell which setting is responsible, although the comparison has just found it. This makes it hard to explain a mismatch to a user or to track down a setting that did not take effect.

For every kind of configuration compared here, callers should be able to ask which setting differs first, including its position for list entries and extra vectors, and get null when everything matches. An empty first collection counts as a count difference. Existing true/false answers must stay unchanged.

The four CompareDataConfig overloads all work the same way. Each starts with isEqual set to false, checks one setting after another, and returns false as soon as two values disagree. At that moment the code knows exactly which setting is at fault, and then it discards that knowledge. The caller receives a bare false, and every cause of a mismatch looks the same from outside.

The loss is worst for SmartFanControlConfig, because that comparison is nested. It compares FanConfig, then the number of extra vectors, then each vector in turn. A false can mean a different StartPWM in the fan part, a missing vector, or a RangeSelection that differs in the third vector. Someone who wants to know more has to repeat the checks by hand, with the same order and the same slope tolerances, and such a copy drifts away from this one sooner or later.

What I want is a companion to each overload that returns the name of the first setting that differs, or null when nothing does. I call it FindFirstDifference and give it the same four parameter lists. The checks move into it as they stand, each returning its own setting name instead of isEqual. CompareDataConfig then becomes a single question: is the first difference null? That way there is one set of rules, and the yes/no answer cannot contradict the explanation.

I considered collecting every difference in a list, which would be more informative. It would also change how the comparison runs. Today the first mismatch ends the work, so the extra vectors are never looked at when FanConfig already differs. A full listing would have to carry on past that point and read settings and entries that the present code leaves alone, and it would have to decide how to pair entries when the counts are unequal. Stopping at the first difference keeps the existing order and early exit, and it is enough to point somebody at the right setting.

I also considered an enumeration of settings in place of text. It would work for a single configuration, but it cannot carry the position of a list entry or a vector without a second value beside it. A plain string composes easily: the vector comparison returns Slope, and the enclosing comparison puts the vector's place in front of it. The names are the property names already used in the checks, written as literals, since I do not know which language version the project builds with and nameof may not be available.

Take two SmartFanControlConfig objects whose FanConfig parts match and which hold two extra vectors each, where only the Slope of the second vector differs. Under the present lines the loop passes index 0, gets false at index 1, breaks, and the method returns false. With the new lines the vector comparison returns Slope at index 1, the enclosing method returns ExtraVectorConfigs[1].Slope, and CompareDataConfig still returns false because that text is not null. If the counts were two and three, the answer would be ExtraVectorConfigs.Count, again with false from the boolean form.

The collection overload needs a decision about empty input. At present an empty first collection yields false even when the second one is empty as well. That is an odd rule, but callers may depend on it, so it has to survive. The new method therefore reports Count in that case, the same text it gives when the two counts are unequal. Returning null there would be tempting, but it would turn the boolean answer for two empty collections from false into true. The comment beside the check has to describe the count report now, since the method no longer returns false.

Entries in a collection are reported by zero-based position, so a StartPWM mismatch in the first entry reads [0].StartPWM. The text is put together only on the way out, when a mismatch has been found. A matching comparison, which is probably the common case, builds no strings at all.

The slope handling deserves care because it is the one place where unequal values may still count as equal. The rounding to two decimals and the limits of 0.16 and 0.1 stay as they are; only the value returned on failure changes. I leave the difference calculation in each overload rather than pulling it into a shared helper, because merging the two is not needed for this purpose and would make it harder to see that the results hold.

Reading that part closely, I find that the comment on the collection tolerance is wrong. It claims that 0.50 and 0.60 match. The rounded difference is cast to float, and the float nearest to 0.1 is about 0.1000000015, while the literal in the condition is a double. The condition is therefore true and the present code returns false. The new method reports [0].Slope for such a first entry, so I correct the comment to say that 0.59 matches and 0.60 does not. The limit of 0.16 has no such surprise, as its nearest float lies slightly below 0.16.

I do not loosen that boundary here. Doing so would change which configurations count as equal, and a caller that decides on that answer whether to apply new settings would behave differently. That is a separate decision from naming the cause of a mismatch. A truthful comment at least leaves the next reader well informed.

One check disappears. Inside the slope block of the collection loop, TemperatureLimitValueOfFanFullSpeed is compared a second time. The same inequality has already returned earlier in the same pass through the loop, so for ordinary properties the second test can never succeed. Carrying it over would mean a second return that reports a full-speed mismatch and is never reached, which would only puzzle a reader. Removing it changes no result.

In the SmartFanControlConfig method, the nested call passes the two FanConfig values on in the same way as before. Since the new overloads take the same parameter types as the existing ones, the call resolves to the matching counterpart whatever the declared type of FanConfig is. It is probably the single configuration, which gives texts such as FanConfig.StartPWM. The existing public signatures all stay, so current callers should compile without any change.

Tests should pin both forms together: for every input, CompareDataConfig returns true exactly when the new method returns null. Beyond that I would change one setting at a time and check its name, then change two and check that the earlier one is reported. The cases worth spelling out are two empty collections giving Count, unequal vector counts, a difference in the second vector, single slopes of 1.00 and 1.16 matching while 1.00 and 1.17 report Slope, and collection slopes of 0.50 against 0.59 and 0.60 on either side of the limit.

@@ -16,27 +16,36 @@
         /// <returns>回傳 A 是否等於 B。</returns>
         public static bool CompareDataConfig(SmartGuardianFanConfig dataConfigA, SmartGuardianFanConfig dataConfigB)
 		{
-			bool isEqual = false;
-
+			return FindFirstDifference(dataConfigA, dataConfigB) == null;
+		}
+
+        /// <summary>
+        /// 找出兩個 SmartGuardianFanConfig 第一個不一致的設定。
+        /// </summary>
+        /// <param name="dataConfigA">比較元 A</param>
+        /// <param name="dataConfigB">比較元 B</param>
+        /// <returns>回傳第一個不一致的設定名稱,內容一致時回傳 null。</returns>
+        public static string FindFirstDifference(SmartGuardianFanConfig dataConfigA, SmartGuardianFanConfig dataConfigB)
+		{
 			float slopeDiffVal = 0.0f;
 
 			//DeltaTemperature
-			if (dataConfigA.DeltaTemperature != dataConfigB.DeltaTemperature) return isEqual;
+			if (dataConfigA.DeltaTemperature != dataConfigB.DeltaTemperature) return "DeltaTemperature";
 
 			//StartPWM
-			if (dataConfigA.StartPWM != dataConfigB.StartPWM) return isEqual;
+			if (dataConfigA.StartPWM != dataConfigB.StartPWM) return "StartPWM";
 
 			//TargetZoneBoundary
-			if (dataConfigA.TargetZoneBoundary != dataConfigB.TargetZoneBoundary) return isEqual;
+			if (dataConfigA.TargetZoneBoundary != dataConfigB.TargetZoneBoundary) return "TargetZoneBoundary";
 
 			//TemperatureLimitValueOfFanFullSpeed
-			if (dataConfigA.TemperatureLimitValueOfFanFullSpeed != dataConfigB.TemperatureLimitValueOfFanFullSpeed) return isEqual;
+			if (dataConfigA.TemperatureLimitValueOfFanFullSpeed != dataConfigB.TemperatureLimitValueOfFanFullSpeed) return "TemperatureLimitValueOfFanFullSpeed";
 
 			//TemperatureLimitValueOfFanOff
-			if (dataConfigA.TemperatureLimitValueOfFanOff != dataConfigB.TemperatureLimitValueOfFanOff) return isEqual;
+			if (dataConfigA.TemperatureLimitValueOfFanOff != dataConfigB.TemperatureLimitValueOfFanOff) return "TemperatureLimitValueOfFanOff";
 
 			//TemperatureLimitValueOfFanStart
-			if (dataConfigA.TemperatureLimitValueOfFanStart != dataConfigB.TemperatureLimitValueOfFanStart) return isEqual;
+			if (dataConfigA.TemperatureLimitValueOfFanStart != dataConfigB.TemperatureLimitValueOfFanStart) return "TemperatureLimitValueOfFanStart";
 
 			//Slope
 			if (dataConfigA.Slope != dataConfigB.Slope)
@@ -56,13 +65,11 @@
 
 				// Slopes within 0.16 of each other are treated as equal; for example 1.00 and 1.16
 				// match, while 1.00 and 1.17 do not.
-				if (slopeDiffVal > 0.16) return isEqual;
+				if (slopeDiffVal > 0.16) return "Slope";
 
 			}
 
-			isEqual = true;
-
-			return isEqual;
+			return null;
 		}
 
         /// <summary>
@@ -73,15 +80,24 @@
         /// <returns>回傳 A、B 集合是否一致。</returns>
         public static bool CompareDataConfig(SmartGuardianFanConfigCollection dataConfigA, SmartGuardianFanConfigCollection dataConfigB)
 		{
-			bool isEqual = false;
-
+			return FindFirstDifference(dataConfigA, dataConfigB) == null;
+		}
+
+        /// <summary>
+        /// 找出 dataConfigA、dataConfigB 第一個不一致的設定。
+        /// </summary>
+        /// <param name="dataConfigA">集合 A</param>
+        /// <param name="dataConfigB">集合 B</param>
+        /// <returns>回傳 "Count" 或含索引的設定名稱 (例如 "[0].StartPWM"),集合一致時回傳 null。</returns>
+        public static string FindFirstDifference(SmartGuardianFanConfigCollection dataConfigA, SmartGuardianFanConfigCollection dataConfigB)
+		{
 			float slopeDiffVal = 0.0f;
 
-			// An empty first collection always returns false, even when the second collection is
-			// empty too.
-			if (dataConfigA.Count == 0) return isEqual;
-			
-			if (dataConfigA.Count != dataConfigB.Count) return isEqual;
+			// An empty first collection is always reported as a count difference, even when the
+			// second collection is empty too.
+			if (dataConfigA.Count == 0) return "Count";
+			
+			if (dataConfigA.Count != dataConfigB.Count) return "Count";
 			
 			for (int i = 0; i < dataConfigA.Count; i++)
 			{
@@ -90,16 +106,16 @@
 				SmartGuardianFanConfig configB = dataConfigB[i];
 
 				//StartPWM
-				if (configA.StartPWM != configB.StartPWM) return isEqual;
+				if (configA.StartPWM != configB.StartPWM) return "[" + i + "].StartPWM";
 
 				//TemperatureLimitValueOfFanFullSpeed
-				if (configA.TemperatureLimitValueOfFanFullSpeed != configB.TemperatureLimitValueOfFanFullSpeed) return isEqual;
+				if (configA.TemperatureLimitValueOfFanFullSpeed != configB.TemperatureLimitValueOfFanFullSpeed) return "[" + i + "].TemperatureLimitValueOfFanFullSpeed";
 
 				//TemperatureLimitValueOfFanOff
-				if (configA.TemperatureLimitValueOfFanOff != configB.TemperatureLimitValueOfFanOff) return isEqual;
+				if (configA.TemperatureLimitValueOfFanOff != configB.TemperatureLimitValueOfFanOff) return "[" + i + "].TemperatureLimitValueOfFanOff";
 
 				//TemperatureLimitValueOfFanStart
-				if (configA.TemperatureLimitValueOfFanStart != configB.TemperatureLimitValueOfFanStart) return isEqual;
+				if (configA.TemperatureLimitValueOfFanStart != configB.TemperatureLimitValueOfFanStart) return "[" + i + "].TemperatureLimitValueOfFanStart";
 
 				//Slope
 				if (configA.Slope != configB.Slope)
@@ -116,18 +132,13 @@
 					slopeDiffVal = (float)Math.Round(slopeDiffVal, 2, MidpointRounding.AwayFromZero);
 
 					// The collection tolerance is 0.1, tighter than the 0.16 used for a single
-					// config; for example 0.50 and 0.60 match here, but 0.50 and 0.61 do not.
-					if (slopeDiffVal > 0.1) return isEqual;
-
-					// When slopes differ but fall within tolerance, the entry still matches only
-					// if both full-speed limits are equal.
-					if (configA.TemperatureLimitValueOfFanFullSpeed != configB.TemperatureLimitValueOfFanFullSpeed) return isEqual;
+					// config. A rounded difference of 0.1 becomes a float slightly above 0.1 and
+					// fails too; for example 0.50 and 0.59 match here, but 0.50 and 0.60 do not.
+					if (slopeDiffVal > 0.1) return "[" + i + "].Slope";
 				}
 			}
 
-			isEqual = true;
-			
-			return isEqual;
+			return null;
 		}
 		
 		/// <summary>
@@ -138,17 +149,28 @@
 		/// <returns>回傳 A 是否等於 B。</returns>
 		public static bool CompareDataConfig(SmartFanControlConfig dataConfigA, SmartFanControlConfig dataConfigB)
 		{
-			bool isEqual = false;
+			return FindFirstDifference(dataConfigA, dataConfigB) == null;
+		}
+
+		/// <summary>
+		/// 找出兩個 SmartFanControlConfig 第一個不一致的設定。
+		/// </summary>
+		/// <param name="dataConfigA">比較元 A</param>
+		/// <param name="dataConfigB">比較元 B</param>
+		/// <returns>回傳設定路徑 (例如 "ExtraVectorConfigs[1].Slope"),內容一致時回傳 null。</returns>
+		public static string FindFirstDifference(SmartFanControlConfig dataConfigA, SmartFanControlConfig dataConfigB)
+		{
+			string difference = null;
 			
 			FanExtraVectorConfig dataConfig = null;
 
 			// FanConfig is compared first; the extra vectors are checked only when it matches.
-			isEqual = CompareData.CompareDataConfig(dataConfigA.FanConfig, dataConfigB.FanConfig);
-			
-			if (isEqual == false) return isEqual;
-			
-            // If the vector counts differ, this returns false.
-            if (dataConfigA.ExtraVectorConfigs.Count != dataConfigB.ExtraVectorConfigs.Count) return false;
+			difference = CompareData.FindFirstDifference(dataConfigA.FanConfig, dataConfigB.FanConfig);
+			
+			if (difference != null) return "FanConfig." + difference;
+			
+            // If the vector counts differ, the count is reported and no vector is compared.
+            if (dataConfigA.ExtraVectorConfigs.Count != dataConfigB.ExtraVectorConfigs.Count) return "ExtraVectorConfigs.Count";
 			
             for (int idx = 0; idx < dataConfigA.ExtraVectorConfigs.Count; idx++)
             {
@@ -156,14 +178,13 @@
 
                 dataConfig = dataConfigB.ExtraVectorConfigs[idx];
 
-				isEqual = CompareData.CompareDataConfig(current, dataConfig);
-
-				// Stops at the first vector that differs, so isEqual holds the result of the last
-				// comparison made.
-				if (isEqual == false) break;
+				difference = CompareData.FindFirstDifference(current, dataConfig);
+
+				// Stops at the first vector that differs and puts its position in front.
+				if (difference != null) return "ExtraVectorConfigs[" + idx + "]." + difference;
 			}
 			
-			return isEqual;
+			return null;
 		}
 		
 		/// <summary>
@@ -174,26 +195,33 @@
 		/// <returns>回傳 A 是否等於 B。</returns>
 		public static bool CompareDataConfig(FanExtraVectorConfig dataConfigA, FanExtraVectorConfig dataConfigB)
 		{
-			bool isEqual = false;
-			
+			return FindFirstDifference(dataConfigA, dataConfigB) == null;
+		}
+
+		/// <summary>
+		/// 找出兩個 FanExtraVectorConfig 第一個不一致的設定。
+		/// </summary>
+		/// <param name="dataConfigA">比較元 A</param>
+		/// <param name="dataConfigB">比較元 B</param>
+		/// <returns>回傳第一個不一致的設定名稱,內容一致時回傳 null。</returns>
+		public static string FindFirstDifference(FanExtraVectorConfig dataConfigA, FanExtraVectorConfig dataConfigB)
+		{
 			//StartLimit
-            if (dataConfigA.StartLimit != dataConfigB.StartLimit) return isEqual;
+            if (dataConfigA.StartLimit != dataConfigB.StartLimit) return "StartLimit";
 			
 			//Slope
-			if (dataConfigA.Slope != dataConfigB.Slope) return isEqual;
+			if (dataConfigA.Slope != dataConfigB.Slope) return "Slope";
 
 			//TemperatureInputSelection
-            if (dataConfigA.TemperatureInputSelection != dataConfigB.TemperatureInputSelection) return isEqual;
+            if (dataConfigA.TemperatureInputSelection != dataConfigB.TemperatureInputSelection) return "TemperatureInputSelection";
 			
 			//RangeSelection
-            if (dataConfigA.RangeSelection != dataConfigB.RangeSelection) return isEqual;
+            if (dataConfigA.RangeSelection != dataConfigB.RangeSelection) return "RangeSelection";
 			
 			//FullLimit
-            if (dataConfigA.FullLimit != dataConfigB.FullLimit) return isEqual;
-
-			isEqual = true;
-
-			return isEqual;
+            if (dataConfigA.FullLimit != dataConfigB.FullLimit) return "FullLimit";
+
+			return null;
 		}
 	}
 }
